The game-scene tests check what a valid swipe does, but the swipes the board must refuse are only touched on in passing inside other tests. Nothing states that a swipe from an empty cell, a swipe off the edge of the board, or a swipe on a paused board leaves every piece, its step count and the outcome unchanged. Nothing checks that a piece going to sleep off its target in directions other than left loses the level. A jumper landing in a gap between pieces is not covered either. These cases need their own tests, so that a regression in any of them fails under a clear name.

The existing tests mostly pin down the happy path of each rule. Rejected moves do appear, but only as side effects. In SwipeMovesOneCellPushingTheRowAndSleepsAtNoSteps the first call is "swipe 0 1 left" on level 2, and the asserted row ".S2 .S1 . T" is the level as built, so that line quietly relies on the left edge refusing the move. In the undo test, "swipe 1 0 down" on level 3 after one move leaves the board unchanged, because y0 is the bottom row. In the pause test a swipe on level 1 while paused leaves ".S1 T" alone. None of these tests is named for the rule it depends on, and none checks the part that matters most to a player: that a refused swipe does not use up one of the piece's steps.

I want each refusal to be its own fact with a name that says what broke. I also want each one to be followed by a real move that shows the step count survived. Asserting the board right after the refusal is not enough. The board text shows the step count, but a refusal that cost a step would also show up as the wrong count on the next move. It could also end the level early, and a second assertion catches that.

The first gap is a swipe that starts on an empty cell. Level 1 is built as ".   .S1 T   ." in row y1, with empty rows y2 and y0, as ChosenLevelIsBuiltFromItsData asserts. So "swipe 0 1 right" starts on an empty cell. Today no test states what that does. The new test expects the full three-row board to come back unchanged, and the same for "swipe 3 2 down", which starts on an empty top-right cell. The scene must still be "Game Scene". Then "swipe 1 1 right" must win exactly as it does in CoveringEveryTargetWinsAndSavesTheLevelWithItsBonus, giving LEVEL_COMPLETE and 6 lives. Those lives show that the empty-cell swipes did not count against the first-try bonus.

The second gap is the edge. On level 2, "swipe 0 1 left" must give ".S2 .S1 . T". This time I follow it with "click UndoScript UndoStart" and expect the same row, because a refused move must leave nothing to take back. The undo test already shows that undo goes back only one move: two undos after two moves leave the same row. So an undo with no accepted move behind it should be a no-op. Then "swipe 0 1 right" must give ".   .S1 .S1 T". The S2 piece arriving as S1 proves that the edge swipe cost no step. Under a buggy refusal that still decremented, the piece would have arrived as S0 instead.

The same test continues on level 3 after Program.Start(), as the existing undo test does. The undo test shows that level 3 is built with S2 at (0,1) and S1 at (1,0). So "swipe 1 0 down" right at the start must leave "y1  .S2 .   . T  \ny0  .   .S1 .   . ". A following "swipe 1 0 up" must give ".S2 .S0 . T" in y1 and an empty y0. The S1 piece moves one cell and spends its single remaining step.

The third gap is pause. The pause test proves that swipes are ignored while paused on level 1. But a winning swipe there would switch scenes, so it cannot show the step count afterwards. Level 2 is a better board for that. I pause with the same two clicks the pause test uses, "click pausePanel SetActive true" and "click pausePanel PauseOn". While paused, "swipe 0 1 right" must leave ".S2 .S1 . T". After "click pausePanel PauseOff", the same swipe must give ".   .S1 .S1 T", which shows that the paused swipe was neither applied nor charged.

The fourth gap is the jumper. JumperJumpsOverThePiecesInFrontToTheFirstFreeCell only covers the case where the first free cell is the far end of the row. Level 11 is ".J1 TS1 TS1 T", with targets at x1, x2 and x3. If I first swipe the piece at (2,1) right, it moves to x3 and spends its step, so the row becomes ".J1 TS1 T   TS0". That leaves a gap at x2, and the game goes on because J1 and the S1 at x1 still have steps. The jumper swiped right should then hop over only the piece at x1 and land at (2,1). I find the jumper by coordinatePos before moving anything, as the existing test does, and read its coordinatePos afterwards. All three targets are then covered, so the state must be LEVEL_COMPLETE. I deliberately do not assert an audio name here. The existing tests tie "jump_2" and "jump_3" to specific situations, and I have no grounded value for this one.

The fifth gap is losing. RunningOutOfStepsLosesALifeAndTheBonusOfTheFirstTry only ever loses by sending the level 1 piece left. Sending it up to (1,2) or down to (1,0) also puts its only step on an empty cell off the target, so it sleeps there with no steps. Both must end in GAME_OVER with "gameOver" shown. Lives start where that test implies: a win with the bonus gives 6 and a loss gives 4, and a later loss from 1 reaches 0, so each loss costs one. That means the first loss going up gives 4. Retrying through "click ResultSceneScripts SetSwitchPath Game Scene" and "click gameOver OnClose" and then going down gives 3.

Every expected row comes from a board the file already asserts, combined with a rule the file already demonstrates. The row format uses four-character cells with the last cell trimmed to three, for example "T  " at the end, or "TS1" when a piece sits on the final target. I keep to that format exactly. For level 11 that gives "y1  .J1 TS1 T   TS0", which matches the shape of "y1  .   .   .S0 TS1" in SwipeMovesNothingAfterTheEnd.

I considered folding these checks into the existing tests, for example by adding an undo to the edge line in the swipe test. That would tangle rules that should fail separately, and it would change the flow of tests whose names describe other rules. New facts keep each rule on its own. I place each one next to the existing test it extends, so the file still reads by topic.

I also considered asserting intermediate audio or cloud texts, but that is outside this purpose. The tests call only helpers the file already uses in the same way: Game.Start, Program.Start, Game.Play, Game.Complete, Game.Run with swipe and click commands, Game.Shown, Game.Lives, Object.FindObjectsOfType through the existing alias, and ResultsSceneController.currentResultSceneState. No new import is needed, and no existing assertion is dropped or loosened.

One edge case is undo before any accepted move. If the undo script threw or restored some stale snapshot, the new edge test would fail, and it would fail exactly where that behaviour is wrong. Another is that the bottom-edge swipe on level 3 happens before any other move. Undo is not involved in that part, so the following upward move isolates the step count cleanly. A third is that the two sleeping losses leave the scene on "Results Scene". I therefore assert only the result state, the panel and the lives after each of them, not a board.

In summary, the tests pin down five things: no step is charged on a refusal, no undo entry is made by a refusal, pause blocks a move and then resumes it without charge, a jumper lands in the first gap, and a step-out loss costs one life in any direction.

@@ -18,6 +18,21 @@
 	}
 
 	[Fact]
+	public void SwipeFromAnEmptyCellMovesNothingAndCostsNoTry()
+	{
+		Game.Start();
+		Game.Play(1);
+		string board = "y2  .   .   .   .  \ny1  .   .S1 T   .  \ny0  .   .   .   .  ";
+		Assert.Contains(board, Game.Run("swipe 0 1 right"));
+		Assert.Contains(board, Game.Run("swipe 3 2 down"));
+		Assert.Equal("Game Scene", Application.loadedLevelName);
+
+		Game.Run("swipe 1 1 right");
+		Assert.Equal(State.LEVEL_COMPLETE, ResultsSceneController.currentResultSceneState);
+		Assert.Equal(6, Game.Lives);
+	}
+
+	[Fact]
 	public void SwipeMovesOneCellPushingTheRowAndSleepsAtNoSteps()
 	{
 		Game.Start();
@@ -32,6 +47,21 @@
 		piece.SendMessage("OnMouseDown");
 		piece.SendMessage("OnMouseUp");
 		Assert.Contains("y1  .   .S1 .   T  ", Game.Run("wait 1"));
+	}
+
+	[Fact]
+	public void SwipeOffTheBoardIsRefusedWithoutCostingAStepOrAnUndo()
+	{
+		Game.Start();
+		Game.Play(2);
+		Assert.Contains("y1  .S2 .S1 .   T  ", Game.Run("swipe 0 1 left"));
+		Assert.Contains("y1  .S2 .S1 .   T  ", Game.Run("click UndoScript UndoStart"));
+		Assert.Contains("y1  .   .S1 .S1 T  ", Game.Run("swipe 0 1 right"));
+
+		Program.Start();
+		Game.Play(3);
+		Assert.Contains("y1  .S2 .   .   T  \ny0  .   .S1 .   .  ", Game.Run("swipe 1 0 down"));
+		Assert.Contains("y1  .S2 .S0 .   T  \ny0  .   .   .   .  ", Game.Run("swipe 1 0 up"));
 	}
 
 	[Fact]
@@ -44,6 +74,21 @@
 		ElementController jumper = UnityEngine.Object.FindObjectsOfType<ElementController>().First(e => e.coordinatePos == new Vector2(0, 1));
 		Assert.Contains("audio: sound jump_2", Game.Run("swipe 0 1 right"));
 		Assert.Equal(new Vector2(3, 1), jumper.coordinatePos);
+		Assert.Equal(State.LEVEL_COMPLETE, ResultsSceneController.currentResultSceneState);
+	}
+
+	[Fact]
+	public void JumperLandsInTheFirstGapBetweenThePieces()
+	{
+		Game.Start();
+		Game.Complete(1, 10);
+		Game.Play(11);
+		ElementController jumper = Object.FindObjectsOfType<ElementController>().First(e => e.coordinatePos == new Vector2(0, 1));
+		Assert.Contains("y1  .J1 TS1 T   TS0", Game.Run("swipe 2 1 right"));
+		Assert.Equal("Game Scene", Application.loadedLevelName);
+
+		Game.Run("swipe 0 1 right");
+		Assert.Equal(new Vector2(2, 1), jumper.coordinatePos);
 		Assert.Equal(State.LEVEL_COMPLETE, ResultsSceneController.currentResultSceneState);
 	}
 
@@ -118,6 +163,18 @@
 	}
 
 	[Fact]
+	public void SwipeOnAPausedBoardCostsNoStep()
+	{
+		Game.Start();
+		Game.Play(2);
+		Game.Run("click pausePanel SetActive true", "click pausePanel PauseOn");
+		Assert.Contains("y1  .S2 .S1 .   T  ", Game.Run("swipe 0 1 right"));
+
+		Game.Run("click pausePanel PauseOff");
+		Assert.Contains("y1  .   .S1 .S1 T  ", Game.Run("swipe 0 1 right"));
+	}
+
+	[Fact]
 	public void CoveringEveryTargetWinsAndSavesTheLevelWithItsBonus()
 	{
 		Game.Start();
@@ -184,6 +241,22 @@
 	}
 
 	[Fact]
+	public void SleepingOffTheTargetLosesInEveryDirection()
+	{
+		Game.Start();
+		Game.Play(1);
+		Game.Run("swipe 1 1 up");
+		Assert.Equal(State.GAME_OVER, ResultsSceneController.currentResultSceneState);
+		Assert.True(Game.Shown("gameOver"));
+		Assert.Equal(4, Game.Lives);
+
+		Game.Run("click ResultSceneScripts SetSwitchPath Game Scene", "click gameOver OnClose", "swipe 1 1 down");
+		Assert.Equal(State.GAME_OVER, ResultsSceneController.currentResultSceneState);
+		Assert.True(Game.Shown("gameOver"));
+		Assert.Equal(3, Game.Lives);
+	}
+
+	[Fact]
 	public void SwipeMovesNothingAfterTheEnd()
 	{
 		Game.Start();
